The menu page tests leave several things a user relies on unchecked. Nobody verifies that Edit unlocks the title box or that Save and Cancel lock it again. Nobody checks that blanking the title of a record that is already stored is refused and keeps the stored title; today only the insert path is covered. Nobody checks that a new picture sent with an edit replaces the old one; only keeping the old picture is covered.

The suite should pin down these three behaviours on the tables the existing tests already use, so that a regression in any of them fails a test.

Each test drives one data page through toolbar commands with a `Visitor` and then opens a fresh `Visitor` to confirm what was really stored. Apart from the refused save in `SaveWithAnEmptyTitleWritesNothingAndShowsTheError`, the lock state of the title box is only checked in `NewAndSaveInsertsARecord`. There, New unlocks `RadTextBox2` and Save locks it again. The edit path and both cancel paths never look at `Disabled`. A page that leaves the box editable after Cancel, or never unlocks it on Edit, would pass every test today.

`SaveWithAnEmptyTitleWritesNothingAndShowsTheError` only sends a one-space title through `Insert`, so it only exercises New followed by Save. Validation on the update path is probably a separate branch in the page. A blank title saved over an existing record could overwrite the stored title, and nothing would catch it. The picture test checks that an edit with no file keeps the stored picture. It never checks the other half, that an edit with a new file replaces the stored picture. A page that ignored uploads on update would pass.

I add these as assertions inside the existing tests, not as new test methods. The class comment promises each test a table of its own. I cannot assume other menu pages exist for fresh tests. Sharing a table between two tests would make them depend on each other's order. Extending the test that already owns `Menu_Teatro`, `Menu_Beleza`, `Menu_Esporte` or `Menu_Feira` keeps that promise.

In the edit test, the Edit command now has its result checked. `Disabled("RadTextBox2")` must be false after Edit. After Save it must be true, and the same page must still show the original key `id` and the new title "Macbeth". The fresh-session checks after that stay as they are. Checking the key on the live page as well as in a new session shows that the page stays on the edited record and does not jump elsewhere.

In the cancel test, each of the two existing Cancel assertions is followed by `Assert.True(page.Disabled("RadTextBox2"))`. That covers Cancel after Edit and Cancel after New. I extend the comment above them to say the box ends up locked.

For the blank title on update, I keep every existing assertion in the Esporte test and continue after the fresh-session check, which still has to see an empty `RadTextBox1`. After the refused insert the page is still in insert mode with the error shown. I send Cancel first so the next New starts cleanly, which is probably how a user would recover. Then I insert "Futebol", press Edit and save a title of blanks. I use three spaces because the existing comment says a blank title is refused like an empty one. The error label must read "O campo titulo é obrigatório." as it does for inserts, and the box must stay unlocked. A fresh `Visitor` must still open on "Futebol". Today the test ends before any of this runs. With the change, a page that stored the blanks would show "   " in the fresh session and fail.

The picture test posts a file through `page.Post(GeneralDataPage.CommandTarget, "Save", ...)` and builds the expected data URL inline. The new case needs both steps a second time. I move them into two private helpers next to `Insert`. One returns the `"data:image/png;base64,"` prefix joined with the base64 text of the bytes. The other posts a Save with a title and a file and returns the same `Visitor`, like `Insert` does. The "Posted directly because Command sends no file." comment moves with the post into the helper. Since I do not know what `Post` returns, the helper calls it as a statement and returns `page` itself, so nothing depends on that return type.

At the end of the Feira test the page sits on "Feira hippie da praça", the record a fresh session opens on. I press Edit and save with a second byte array, `{ 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 }`, whose base64 differs from the first picture's. The fresh page's HTML must contain the new data URL and must not contain `shown`, the old one. Asserting both matters. A page that appended a second image, or kept the old one beside the new, would pass a check for the new URL alone. Both arrays are arbitrary bytes, as the existing comment says, because the check only needs their base64 text.

Everything calls only what the file already uses: `Open`, `Command` in both forms, `Value`, `Disabled`, `Text`, `Html`, `Post` and `GeneralDataPage.CommandTarget`, plus `Convert` from `System`, which is already imported. No assertion is dropped or loosened. The existing test names still describe what they test, so nothing that other code might refer to is renamed.

@@ -21,6 +21,25 @@
         private static Visitor Insert(Visitor page, string title)
         {
             return page.Command("New").Command("Save", "RadTextBox2", title);
+        }
+
+        /// <summary>
+        /// Saves the page in its current mode with a title and a picture file, returning the same
+        /// Visitor.
+        /// </summary>
+        private static Visitor SaveWithPicture(Visitor page, string title, byte[] picture)
+        {
+            // Posted directly because Command sends no file.
+            page.Post(GeneralDataPage.CommandTarget, "Save", new[] { "RadTextBox2", title }, picture);
+            return page;
+        }
+
+        /// <summary>
+        /// The image source a page writes for a stored picture.
+        /// </summary>
+        private static string ImageSource(byte[] picture)
+        {
+            return "data:image/png;base64," + Convert.ToBase64String(picture);
         }
 
         [Fact]
@@ -59,7 +78,12 @@
             // RadTextBox1 holds the record's key, which the edit must keep instead of adding a
             // record.
             string id = page.Value("RadTextBox1");
-            page.Command("Edit").Command("Save", "RadTextBox2", "Macbeth");
+            // Edit unlocks the title box, and Save locks it again on the same record.
+            Assert.False(page.Command("Edit").Disabled("RadTextBox2"));
+            page.Command("Save", "RadTextBox2", "Macbeth");
+            Assert.True(page.Disabled("RadTextBox2"));
+            Assert.Equal(id, page.Value("RadTextBox1"));
+            Assert.Equal("Macbeth", page.Value("RadTextBox2"));
             Visitor again = new Visitor().Open("DataPages/Menu_Teatro.aspx");
             Assert.Equal(id, again.Value("RadTextBox1"));
             Assert.Equal("Macbeth", again.Value("RadTextBox2"));
@@ -70,9 +94,11 @@
         {
             Visitor page = Insert(new Visitor().Open("DataPages/Menu_Beleza.aspx"), "Manicure");
             // Cancel posts a changed title, yet the page shows the stored one again, and after New
-            // it returns to the record shown before.
+            // it returns to the record shown before. Both cancels leave the title box locked.
             Assert.Equal("Manicure", page.Command("Edit").Command("Cancel", "RadTextBox2", "Pedicure").Value("RadTextBox2"));
+            Assert.True(page.Disabled("RadTextBox2"));
             Assert.Equal("Manicure", page.Command("New").Command("Cancel", "RadTextBox2", "Maquiagem").Value("RadTextBox2"));
+            Assert.True(page.Disabled("RadTextBox2"));
             // Manicure still being the last record shows that neither cancel wrote anything.
             Assert.Equal("Manicure", new Visitor().Open("DataPages/Menu_Beleza.aspx").Command("Last").Value("RadTextBox2"));
         }
@@ -97,6 +123,14 @@
             Assert.Equal("O campo titulo é obrigatório.", page.Text("labError"));
             Assert.False(page.Disabled("RadTextBox2"));
             Assert.Equal("", new Visitor().Open("DataPages/Menu_Esporte.aspx").Value("RadTextBox1"));
+            // Blanking the title of a stored record is refused the same way, and the stored title
+            // stays.
+            page.Command("Cancel");
+            Insert(page, "Futebol");
+            page.Command("Edit").Command("Save", "RadTextBox2", "   ");
+            Assert.Equal("O campo titulo é obrigatório.", page.Text("labError"));
+            Assert.False(page.Disabled("RadTextBox2"));
+            Assert.Equal("Futebol", new Visitor().Open("DataPages/Menu_Esporte.aspx").Value("RadTextBox2"));
         }
 
         [Fact]
@@ -104,10 +138,8 @@
         {
             // Arbitrary bytes, since the check only needs their base64 text in the page.
             byte[] picture = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-            string shown = "data:image/png;base64," + Convert.ToBase64String(picture);
-            Visitor page = new Visitor().Open("DataPages/Menu_Feira.aspx").Command("New");
-            // Posted directly because Command sends no file.
-            page.Post(GeneralDataPage.CommandTarget, "Save", new[] { "RadTextBox2", "Feira hippie" }, picture);
+            string shown = ImageSource(picture);
+            Visitor page = SaveWithPicture(new Visitor().Open("DataPages/Menu_Feira.aspx").Command("New"), "Feira hippie", picture);
             // A record saved with no picture shows none.
             Assert.DoesNotContain("base64,", Insert(page, "Feira do livro").Html);
             Assert.Contains(shown, page.Command("Previous").Html);
@@ -115,6 +147,12 @@
             // this record and must still show it.
             page.Command("Edit").Command("Save", "RadTextBox2", "Feira hippie da praça");
             Assert.Contains(shown, new Visitor().Open("DataPages/Menu_Feira.aspx").Html);
+            // A new file sent with an edit replaces the stored picture instead of joining it.
+            byte[] other = { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+            SaveWithPicture(page.Command("Edit"), "Feira hippie da praça", other);
+            string html = new Visitor().Open("DataPages/Menu_Feira.aspx").Html;
+            Assert.Contains(ImageSource(other), html);
+            Assert.DoesNotContain(shown, html);
         }
     }
 }
